The image buffer helpers stop being reliable once an image outgrows 32-bit arithmetic. Sample counts and byte offsets wrap to negative values. A large float buffer can then be reported free of NaN without being scanned, a conversion can leave its target untouched, and copies, channel or plane views and stored images can address memory outside the buffer. Large multi-channel stacks are normal input for classification, so these helpers should handle buffers beyond 2 GB and beyond 2^31 samples correctly. Signatures, accepted inputs, exceptions and results for smaller images must stay as they are.

Every helper here walks raw memory, so each one is only as good as the integer it uses to say how far to walk. Nearly all of those integers are products of Width, Height, Planes, Channels and SampleSize, and the products are formed in int. C# does not check int multiplication by default, so a product that is too large does not fail. It wraps, usually to a negative number, and the code carries on with it.

The scan in ContainsNanOrInf shows the quiet form of the problem. Take a float buffer of 2048 by 2048 with 64 planes and 8 channels. The loop bound is 2048 * 2048 * 64 * 8, which is 2147483648, one more than an int can hold, so it becomes -2147483648. The counter starts at 0, the condition is false at once, and the method returns false even if the very first sample is NaN. The training set code relies on this check, so a wrong "clean" answer probably leads to a bad model rather than to an error.

Convert has the same flaw in a form that is easy to miss. The variable sizePixelBuffer is declared long, which looks safe, but the four sizes on the right are multiplied first and only the finished product is widened. If those sizes are int, as I take them to be, the same 8-channel buffer yields a negative size. The loops, which count up to that size, then do nothing, and the destination keeps whatever it held before.

CopySubBuffer shows the loud form, and it appears much earlier because its strides are in bytes. With the same plane size, 64 planes and 4-byte samples, one channel is 1073741824 bytes. For channel 2, i * offSetZOriginalBuffer should be 2147483648 and wraps to -2147483648, so the source pointer lands 2 GB before the buffer. That is either an access violation or a copy of unrelated memory. Three channels are enough to trigger it, although the sample count, 805306368, still fits comfortably in an int.

The three view methods multiply a voxel offset by SampleSize, and StoreImage adds two byte products to an IntPtr. These are the same kind of expression. In StoreImage the terms must already fit an int for the IntPtr addition to be what it is, so a third channel of 1 GB per channel cannot be addressed there either. GetChannelAndConvertToFloat and CopyBufferZoomedXY count in float elements or samples instead of bytes, so they hold out longer, but channelNumber * numberOfSlices and i * offsetZOriginalBuffer wrap in the same way in the end.

The smallest repair would be to put a long cast into each of these expressions. I do not like it as the whole answer, because the defect is precisely that the layout formula is written out by hand in many places, each with its own order of multiplication and its own unit. Convert demonstrates how a correct-looking long still hides an int product. A reader would have to re-verify each cast, and the next method would start from a copy of one of them.

Instead I give the class one private statement of the layout: the number of samples in a channel, the sample offset of a plane in a channel, and the address of that plane. GetChannelLength and GetSampleOffset widen in their first multiplication, so everything after it is 64-bit. GetSamplePointer applies SampleSize to that long. For plane addresses, samples and bytes then meet in a single spot, and the typed loops use the sample offset directly because pointer arithmetic on float* or ushort* already scales by the element size.

This means the view methods no longer ask GetVoxelOffset. I could keep it and widen only the multiplication by SampleSize, which would cure the byte overflow, but if it returns an int it would still fail past 2^31 samples. The formula in GetSampleOffset is the layout that GetChannelAndConvertToFloat and CopyBufferZoomedXY already rely on, so GetVoxelOffset is probably the same computation. That has to be checked against its definition, and so does ChannelSize, which StoreImage stops using for the same reason: a byte count per channel held in an int cannot describe a channel above 2 GB.

In CopySubBuffer I turn the loops around so that planes are outside rows. The plane addresses then need computing only once per plane, and a row is just a multiple of the row length away. Each row is still moved by one MemoryCopy of exactly one sub-buffer row, to the same destination, so only the order of the rows differs, and that does not matter between separate buffers. The size check that throws stays in front of all this and is not touched.

A small case confirms that ordinary results are preserved. For a 100 by 80 original with 10 planes and 2-byte samples, and an offset of (5, 10, 3), the present expression gives 10*200 + 3*16000 + 5*2 = 50010 bytes. With the new form, plane 3 starts at sample 24000, which is byte 48000, the x offset adds 10 and row 10 adds 2000, so the answer is again 50010. For the large case, channel 2 now comes out at sample 536870912 and byte 2147483648, which is positive and correct.

CopyBufferZoomedXY keeps its pairing rule exactly. The row in newBuffer is still l * heightFactor truncated and the column k * widthFactor truncated; only the plane and row bases become pointers built from long offsets. The direction of the copy also stays: the values are read from newBuffer and written to originalBuffer. The preview classes call it with the expanded buffer first, so this is what they depend on, whatever the parameter names suggest. Walking rows outside columns visits memory in storage order, which is a pleasant side effect and not the reason for doing it.

In GetChannelAndConvertToFloat all four branches compute the same count and the same channel start, so I compute both once after the argument check. Each branch then only picks its source type and loops with a long index. The values are still copied without scaling, so a UInt16 of 1000 becomes 1000.0f as before, and a pixel type outside the four still leaves the target unwritten.

There are edges I want to keep in mind. GetChannelView is called by the thresholding code with a channel count of 0, and that still works because the address depends only on channelNumber and the source's dimensions. The plane argument of the offset helper is a long so that offset.Z can be added without caring about its integer type. StoreImage becomes unsafe because it now uses the pointer helper; that does not concern its callers. None of this makes a 32-bit process able to hold such a buffer, which was never possible anyway.

Tests should first pin the small cases: views of a chosen plane and channel whose samples encode their own coordinates, a sub-buffer copy with nonzero x, y and z offsets over at least two channels, an enlarged and a reduced zoom, and a channel conversion for each source type. They should also compare the view addresses with GetVoxelOffset on a small buffer. The large case needs a machine with enough memory: a float buffer just above 2^31 samples with a single NaN in the last position must make ContainsNanOrInf return true, and a three-channel stack of 1 GB per channel must copy and view channel 2 correctly.

@@ -4,7 +4,8 @@
  * onto channels or planes, copy a sub-region, scan for NaN or infinity, extract one channel as
  * float, pair pixels across buffers scaled in x and y, and write a buffer into a document as a new
  * scope. Most methods assume samples lie with x varying fastest, then rows, then planes, then
- * channels, and they compute every offset from that order. Only CopySubBuffer,
+ * channels, and they compute every offset from that order in 64-bit arithmetic, so that buffers
+ * beyond 2 GB or 2^31 samples are addressed correctly. Only CopySubBuffer,
  * GetChannelAndConvertToFloat and CopyBufferZoomedXY compare any buffer dimensions, so callers
  * must pass buffers whose allocations match the sizes walked here.
  */
@@ -21,6 +22,31 @@
     internal static class ImageBufferUtil
     {
         /// <summary>
+        /// Gets the number of samples in one channel (all planes).
+        /// </summary>
+        private static long GetChannelLength(ImageBuffer buffer)
+        {
+            // The first operand is widened so that no intermediate product is computed in 32 bits.
+            return (long)buffer.Width * buffer.Height * buffer.Planes;
+        }
+
+        /// <summary>
+        /// Gets the offset, in samples, of the first sample of a plane in a channel.
+        /// </summary>
+        private static long GetSampleOffset(ImageBuffer buffer, long plane, int channel)
+        {
+            return ((long)channel * buffer.Planes + plane) * buffer.Width * buffer.Height;
+        }
+
+        /// <summary>
+        /// Gets the address of the first sample of a plane in a channel.
+        /// </summary>
+        private unsafe static byte* GetSamplePointer(ImageBuffer buffer, long plane, int channel)
+        {
+            return (byte*)buffer.DataPtr.ToPointer() + GetSampleOffset(buffer, plane, channel) * buffer.SampleSize;
+        }
+
+        /// <summary>
         /// Converts the specified destination.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -29,7 +55,8 @@
         {
             /*PixelTypes: 0 --> uint8, 1 --> uint16, 2 --> uint32, 3 --> float*/
 
-            long sizePixelBuffer = source.SizeZ * source.SizeC * source.SizeX * source.SizeY;
+            // Widened before multiplying; otherwise the product could wrap before it is stored.
+            long sizePixelBuffer = (long)source.SizeZ * source.SizeC * source.SizeX * source.SizeY;
 
             // All planes and channels are treated as one flat run of sizePixelBuffer elements, so
             // dest needs the same dimensions as source. The branch is chosen by the source and
@@ -286,11 +313,8 @@
         /// <returns></returns>
         public unsafe static ImageBuffer GetChannelView(ImageBuffer originalBuffer, int channelNumber, int numberOfChannels = 1)
         {
-            // GetVoxelOffset(0, channelNumber) is multiplied by SampleSize, so its result is taken
-            // as a count of samples. The product moves the byte pointer to the first sample of the
-            // chosen channel.
-            var ptr = ((byte*)originalBuffer.DataPtr.ToPointer());
-            ptr += originalBuffer.GetVoxelOffset(0, channelNumber) * originalBuffer.SampleSize;
+            // Points to the first sample of the chosen channel.
+            var ptr = GetSamplePointer(originalBuffer, 0, channelNumber);
 
             // The view is built from that address with the full width, height and plane count and
             // numberOfChannels channels. It therefore covers consecutive channels starting at
@@ -311,7 +335,7 @@
             // planes of that one channel; for example, planesToSkip 2 and numberOfPlanes 3 cover
             // planes 2 to 4. As an extension method it can be called as
             // buffer.GetStackSubView(...).
-            var channel0Ptr = ((byte*)buffer.DataPtr.ToPointer()) + buffer.GetVoxelOffset(planesToSkip, 0) * buffer.SampleSize;
+            var channel0Ptr = GetSamplePointer(buffer, planesToSkip, 0);
 
             return ImageBuffer.CreateView(buffer.PixelType, (IntPtr)channel0Ptr, buffer.Width, buffer.Height, numberOfPlanes, 1);
 
@@ -328,7 +352,7 @@
         {
             // Addresses the start of one plane of one channel, and the view is one plane and one
             // channel in size.
-            var channel0Ptr = ((byte*)buffer.DataPtr.ToPointer()) + buffer.GetVoxelOffset(plane, channel) * buffer.SampleSize;
+            var channel0Ptr = GetSamplePointer(buffer, plane, channel);
 
             return ImageBuffer.CreateView(buffer.PixelType, (IntPtr)channel0Ptr, buffer.Width, buffer.Height, 1, 1);
 
@@ -356,28 +380,13 @@
                 throw new Exception("Cannot copy subBuffer: Invaild Buffer sizes");
             }
 
-            // The strides below are in bytes. A row is Width*SampleSize, a plane is Height rows,
-            // and a channel is Planes planes. channelOffSetBytesToCopy is the length of one
-            // sub-buffer row, which is the unit of every copy.
-            byte* subBufferPtr = (byte*)subBuffer.DataPtr.ToPointer();
-            byte* originalPtr = (byte*)originalBuffer.DataPtr.ToPointer();
-
-            //Offset of channel
-            var channelOffSetBytesToCopy = subBuffer.Width * subBuffer.SampleSize;
-
-            //Offset of subBuffer in x and y
-            var offSetXSubBuffer = subBuffer.Width * subBuffer.SampleSize;
-            var offSetXYSubBuffer = subBuffer.Height * offSetXSubBuffer;
-
-            //Offset of subBuffer in z
-            var offSetZSubBuffer = subBuffer.Height * subBuffer.Planes * offSetXSubBuffer;
-
-            //Offset of originalBuffer in x and y
-            var offSetXOriginalBuffer = originalBuffer.Width * originalBuffer.SampleSize;
-            var offSetXYOriginalBuffer = originalBuffer.Height * offSetXOriginalBuffer;
-
-            //Offset of originalBuffer in z
-            var offSetZOriginalBuffer = originalBuffer.Height * originalBuffer.Planes * offSetXOriginalBuffer;
+            // The strides below are in bytes. offSetXSubBuffer is the length of one sub-buffer
+            // row, which is the unit of every copy.
+            long offSetXSubBuffer = (long)subBuffer.Width * subBuffer.SampleSize;
+            long offSetXOriginalBuffer = (long)originalBuffer.Width * originalBuffer.SampleSize;
+
+            //Offset of the region in x
+            long offSetXRegion = (long)offset.X * originalBuffer.SampleSize;
 
             // Each MemoryCopy moves one row of subBuffer.Width samples. With SampleSize 2, a
             // 100x80 original with 10 planes, and a 20x20x2 sub-buffer at offset (5,10,3), the
@@ -385,15 +394,18 @@
             // of the sub-buffer, 40 bytes per row.
             for (var i = 0; i < originalBuffer.Channels; i++)
             {
-                for (var j = offset.Y; j < (subBuffer.Height + offset.Y); j++)
-                {
-                    for (var k = offset.Z; k < (subBuffer.Planes + offset.Z); k++)
-                    {
-                        // The destination subtracts the offset so sub-buffer coordinates start at
-                        // 0. The source and destination sizes both equal one row length, so each
+                for (var k = 0; k < subBuffer.Planes; k++)
+                {
+                    // j and k are sub-buffer coordinates; only the source side adds the offset.
+                    byte* originalPlanePtr = GetSamplePointer(originalBuffer, k + offset.Z, i) + offSetXRegion;
+                    byte* subBufferPlanePtr = GetSamplePointer(subBuffer, k, i);
+
+                    for (var j = 0; j < subBuffer.Height; j++)
+                    {
+                        // The source and destination sizes both equal one row length, so each
                         // call moves exactly one row.
-                        System.Buffer.MemoryCopy((void*)(originalPtr + j * offSetXOriginalBuffer + k * offSetXYOriginalBuffer + i * offSetZOriginalBuffer + offset.X * subBuffer.SampleSize),
-                        (void*)(subBufferPtr + (j - offset.Y) * offSetXSubBuffer + (k - offset.Z) * offSetXYSubBuffer + i * offSetZSubBuffer), channelOffSetBytesToCopy, channelOffSetBytesToCopy);
+                        System.Buffer.MemoryCopy((void*)(originalPlanePtr + (j + offset.Y) * offSetXOriginalBuffer),
+                        (void*)(subBufferPlanePtr + j * offSetXSubBuffer), offSetXSubBuffer, offSetXSubBuffer);
                     }
                 }
             }
@@ -413,7 +425,8 @@
                 float* bufferPtr = (float*)buffer.DataPtr.ToPointer();
                 // Scans every sample of all channels and planes and returns at the first
                 // non-finite one.
-                for (var i = 0; i < buffer.Width * buffer.Height * buffer.Planes * buffer.Channels; i++)
+                long numberOfSamples = GetChannelLength(buffer) * buffer.Channels;
+                for (long i = 0; i < numberOfSamples; i++)
                 {
                     if (Single.IsInfinity(*(bufferPtr + i)) || Single.IsNaN(*(bufferPtr + i)))
                     {
@@ -440,54 +453,48 @@
                 throw new Exception("Input buffers are wrong - cannot convert to float");
             }
 
+            // Channels are stored one after another. For example, a 10x10 buffer with 2 planes has
+            // 200 samples per channel, so channel 3 starts at sample 600.
+            long numberOfSamples = GetChannelLength(buffer);
+            long firstSample = GetSampleOffset(buffer, 0, channelNumber);
+            float* channelPtr = (float*)channel.DataPtr.ToPointer();
+
             if (buffer.PixelType == PixelType.Float)
             {
                 //Convert 32Bit Float from FloatBuffer in float
-                float* bufferPtr = (float*)buffer.DataPtr.ToPointer();
-                float* channelPtr = (float*)channel.DataPtr.ToPointer();
-                // numberOfSlices is the sample count of one channel, and the chosen channel starts
-                // at channelNumber * numberOfSlices, which assumes channels are stored one after
-                // another. For example, a 10x10 buffer with 2 planes gives 200, so channel 3
-                // starts at sample 600.
-                var numberOfSlices = buffer.Height * buffer.Width * buffer.Planes;
-                for (var pixel = 0; pixel < numberOfSlices; pixel++)
-                {
-                    channelPtr[pixel] = (float)bufferPtr[channelNumber * numberOfSlices + pixel];
+                float* bufferPtr = (float*)buffer.DataPtr.ToPointer() + firstSample;
+                for (long pixel = 0; pixel < numberOfSamples; pixel++)
+                {
+                    channelPtr[pixel] = bufferPtr[pixel];
                 }
             }
             else if (buffer.PixelType == PixelType.UInt32)
             {
                 //Convert 32Bit Int in float
-                uint* bufferPtr = (uint*)buffer.DataPtr.ToPointer();
-                float* channelPtr = (float*)channel.DataPtr.ToPointer();
-                int numberOfSlices = buffer.Height * buffer.Width * buffer.Planes;
-                for (int pixel = 0; pixel < numberOfSlices; pixel++)
+                uint* bufferPtr = (uint*)buffer.DataPtr.ToPointer() + firstSample;
+                for (long pixel = 0; pixel < numberOfSamples; pixel++)
                 {
                     // Values are copied numerically without the scaling Convert applies, so a
                     // UInt32 of 1000 becomes 1000.0f.
-                    channelPtr[pixel] = bufferPtr[channelNumber * numberOfSlices + pixel];
+                    channelPtr[pixel] = bufferPtr[pixel];
                 }
             }
             else if (buffer.PixelType == PixelType.UInt16)
             {
                 //Convert 16Bit Int in float
-                ushort* bufferPtr = (ushort*)buffer.DataPtr.ToPointer();
-                float* channelPtr = (float*)channel.DataPtr.ToPointer();
-                int numberOfSlices = buffer.Height * buffer.Width * buffer.Planes;
-                for (var pixel = 0; pixel < numberOfSlices; pixel++)
-                {
-                    channelPtr[pixel] = bufferPtr[channelNumber * numberOfSlices + pixel];
+                ushort* bufferPtr = (ushort*)buffer.DataPtr.ToPointer() + firstSample;
+                for (long pixel = 0; pixel < numberOfSamples; pixel++)
+                {
+                    channelPtr[pixel] = bufferPtr[pixel];
                 }
             }
             else if (buffer.PixelType == PixelType.UInt8)
             {
                 //Convert 8Bit Int in float
-                byte* bufferPtr = (byte*)buffer.DataPtr.ToPointer();
-                float* channelPtr = (float*)channel.DataPtr.ToPointer();
-                int numberOfSlices = buffer.Height * buffer.Width * buffer.Planes;
-                for (var pixel = 0; pixel < numberOfSlices; pixel++)
-                {
-                    channelPtr[pixel] = bufferPtr[channelNumber * numberOfSlices + pixel];
+                byte* bufferPtr = (byte*)buffer.DataPtr.ToPointer() + firstSample;
+                for (long pixel = 0; pixel < numberOfSamples; pixel++)
+                {
+                    channelPtr[pixel] = bufferPtr[pixel];
                 }
             }
         }
@@ -514,27 +521,27 @@
             // gives 2.0, so original column k pairs with new column (int)(k*2).
             var widthFactor = (double)newBuffer.Width / (double)originalBuffer.Width;
             var heightFactor = (double)newBuffer.Height / (double)originalBuffer.Height;
-            var widthNew = newBuffer.Width;
-            // Both buffers are addressed as float*, so these offsets count 4-byte float elements,
-            // not bytes. offsetZ... holds one channel's element count and offsetY... holds one
-            // plane's.
-            var offsetZNewBuffer = newBuffer.Width * newBuffer.Height * newBuffer.Planes;
-            var offsetZOriginalBuffer = originalBuffer.Width * originalBuffer.Height * originalBuffer.Planes;
-            var offsetYNewBuffer = newBuffer.Width * newBuffer.Height;
-            var offsetYOriginalBuffer = originalBuffer.Width * originalBuffer.Height;
             for (var i = 0; i < originalBuffer.Channels; i++)
                 for (var j = 0; j < originalBuffer.Planes; j++)
-                    for (var k = 0; k < originalBuffer.Width; k++)
+                {
+                    // Both buffers are addressed as float*, so the offsets count 4-byte float
+                    // elements, not bytes.
+                    float* originalPlanePtr = originalPtr + GetSampleOffset(originalBuffer, j, i);
+                    float* newPlanePtr = newBufferPtr + GetSampleOffset(newBuffer, j, i);
+
+                    for (var l = 0; l < originalBuffer.Height; l++)
                     {
                         // For each original pixel (k, l), the paired new-buffer index comes from
                         // truncating k*widthFactor and l*heightFactor, a nearest-neighbour pairing
                         // with no interpolation.
-                        for (var l = 0; l < originalBuffer.Height; l++)
+                        float* originalRowPtr = originalPlanePtr + (long)l * originalBuffer.Width;
+                        float* newRowPtr = newPlanePtr + (long)(l * heightFactor) * newBuffer.Width;
+                        for (var k = 0; k < originalBuffer.Width; k++)
                         {
-                            *((float*)originalPtr + (l * originalBuffer.Width + k + j * offsetYOriginalBuffer + i * offsetZOriginalBuffer)) =
-                            *((float*)newBufferPtr + ((int)(l * heightFactor) * widthNew + (int)(k * widthFactor) + j * offsetYNewBuffer + i * offsetZNewBuffer));
+                            originalRowPtr[k] = newRowPtr[(int)(k * widthFactor)];
                         }
                     }
+                }
         }
 
         /// <summary>
@@ -543,7 +550,7 @@
         /// <param name="document">The document.</param>
         /// <param name="name">The name.</param>
         /// <param name="image">The image.</param>
-        public static void StoreImage(Document document, string name, ImageBuffer image)
+        public unsafe static void StoreImage(Document document, string name, ImageBuffer image)
         {
             // Creates a scope on the document's image stack with a fresh GUID as id, one frame, a
             // pixel size of 1 in x, y and z, and bounds covering the whole image.
@@ -578,9 +585,9 @@
                     }
                     else
                     {
-                        // IntPtr addition counts bytes, so c*ChannelSize and
-                        // p*Width*Height*SampleSize are used here as byte offsets.
-                        var pointer = image.DataPtr + c * image.ChannelSize + p * image.Width * image.Height * image.SampleSize;
+                        // IntPtr addition only takes a 32-bit byte offset, so the address is
+                        // computed on the raw pointer instead.
+                        var pointer = (IntPtr)GetSamplePointer(image, p, c);
                         scopePtr.writeChannelData(pointer, rect, frame, p, c);
                     }
                 }
